When a search page posts its grouping settings, GetSearchPlan can only report through isGroupChanged that some grouping flag differs from the stored one. A caller cannot learn which fields are affected, or whether a field is newly grouped or no longer grouped, without comparing the posted and stored items again. Make it possible to get, along with the rebuilt plan, the names of the fields that become grouped and the names of those that stop being grouped. Callers that only want the existing yes/no answer must keep compiling and get the same answer as today.

The GetSearchPlan overload with isGroupChanged already holds everything needed to say which fields change their grouping. Inside its loop it has the posted G and F values and, when a stored record exists, the stored IsGroup. It then reduces all of that to one boolean, and it stops comparing as soon as that boolean is true. The cause of the gap is therefore the shape of the result, not missing data.

A caller cannot easily recover the detail afterwards. Right after the comparison, the loop assigns grpItemValue.G to grpItemInfo.IsGroup, so the returned plan carries the posted state and no longer shows what the service returned. Anyone who wants the field names has to load the stored group items again and repeat the same comparison. That comparison belongs in this method, at the one point where both values are at hand.

I want two lists instead of one, because the direction matters to whoever uses the result. A field that becomes grouped and a field that stops being grouped are different events, and a single list of changed names would force the caller to look up each field in the plan to tell them apart. The outcome is a new overload with two out parameters, addedGroupFields and removedGroupFields, each an IList<string>. The names are the posted F values, which are also the values used for the field name on a newly created item.

The boolean overload has to stay, since AjaxSearchHelp calls GetSearchPlan with a single out argument. I keep its signature and have it call the new overload, setting isGroupChanged to true when either list has an entry. The alternative is a third copy of the whole rebuild, in which the two comparisons could drift apart over time. A different number of parameters also keeps overload resolution simple, because no existing call can bind to the new method by accident.

The comparison itself has two cases. When there is no stored record, the present code takes grpItemValue.G as the answer, so an unknown field counts as a change only if it is posted as grouped. The new code adds the field to addedGroupFields under exactly that condition, and such a field can never be removed because it has no earlier grouping. When a record exists, a difference between G and IsGroup puts the field in the added list if G is true and in the removed list otherwise.

The early exit through if(!isGroupChanged) has to go, because it would hide every change after the first. Dropping it does not alter the boolean result. The old flag is true exactly when at least one posted item meets one of the two conditions, and the lists are non-empty in exactly the same situation. The extra work is one boolean comparison per remaining item, and it adds no service call.

Take three posted fields that all have stored records. Region is stored with IsGroup false and posted with G true, City is stored true and posted false, and Product is true on both sides. Under the present lines, Region sets isGroupChanged to true, the other two are not compared, and the caller receives only true. Under the new lines, addedGroupFields holds Region, removedGroupFields holds City, and Product appears in neither. The boolean overload sees one entry in each list and still returns true.

For the opposite case, take one field with no stored record that is posted with G false. Today isGroupChanged starts as false and is then assigned G, so it stays false. With the new code the if on G does not fire, both lists remain empty, and the boolean overload computes false from two counts of zero. The field is still rebuilt into the plan like any other item, because the assignments that follow the comparison are untouched.

Both lists are created before the check on clientData.GroupItemInfos, so callers always receive a list and never null. When the posted list is null, the method falls back to the groups the service returns, and there is nothing to compare. Both lists are then empty, which matches the false that the boolean overload gives in that situation. The comment in that branch speaks of isGroupChanged, so it has to speak of the lists instead.

One limit deserves a sentence in the documentation. The loop walks only the posted items, so a stored field that is grouped but absent from a non-null posted list is not noticed today. I keep it that way, because reporting it as removed would turn some false answers of the boolean overload into true. Similarly, each posted item is judged on its own, so a field posted twice may be named twice. I do not filter that out, since the plan receives an item for each posting as well.

The order of statements remains important. The comparison must still come before IsGroup is overwritten, otherwise every stored item would look unchanged and both lists would miss it. I keep the comment that explains this and adapt its example to the new result. The description at the top of the file also needs correcting, because it speaks of both overloads and says that the isGroupChanged overload does the comparison itself.

A test should supply a search service that returns fixed group records and check both overloads against the same posted data. The useful cases are a stored field switched on, a stored field switched off, an unchanged field, and unknown fields posted as grouped and as not grouped. One case should contain several changes, to prove that the comparison continues past the first and that names follow the posted order. Another should post a null list and expect two empty lists. In every case isGroupChanged should be true exactly when either list has an entry.

@@ -1,11 +1,13 @@
 /*
  * Helps a search page find controls, build timestamped resource URLs, link stylesheets once, and
- * rebuild a SearchPlanInfo from posted search state. Both GetSearchPlan overloads first call
+ * rebuild a SearchPlanInfo from posted search state. All GetSearchPlan overloads start with
  * GetSearchPlan4ClientData, which loads the plan from ISearchService and merges each posted item
  * value into a stored or new plan item. They then copy the plan flags and expression, rebuild the
  * group items from stored records plus posted values, and append any posted attributes. The
- * overload with isGroupChanged also reports whether a posted grouping flag differs from what the
- * service returned. GetDateFieldGroupStyle turns each posted group style into the enum.
+ * overload with addedGroupFields and removedGroupFields also names the fields whose posted
+ * grouping flag differs from what the service returned, and the overload with isGroupChanged
+ * reduces those two lists to a single flag. GetDateFieldGroupStyle turns each posted group style
+ * into the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +229,32 @@
         }
 
         /// <summary>
-        /// Same as the other overload, but also reports through isGroupChanged whether the posted
-        /// grouping differs from the stored grouping.
+        /// Same as the overload without out parameters, but also reports through isGroupChanged
+        /// whether the posted grouping differs from the stored grouping.
         /// </summary>
         public static SearchPlanInfo GetSearchPlan(SearchClientData clientData, out bool isGroupChanged)
+        {
+            IList<string> addedGroupFields;
+            IList<string> removedGroupFields;
+            SearchPlanInfo info = GetSearchPlan(clientData, out addedGroupFields, out removedGroupFields);
+            isGroupChanged = addedGroupFields.Count > 0 || removedGroupFields.Count > 0;
+            return info;
+        }
+
+        /// <summary>
+        /// Same as the overload without out parameters, but also names the fields whose posted
+        /// grouping flag differs from the stored one. Names follow the posted order. Only posted
+        /// items are compared, so a stored field missing from the posted list is not reported.
+        /// </summary>
+        /// <param name="clientData">The posted search state.</param>
+        /// <param name="addedGroupFields">
+        /// Fields posted as grouped that are stored as not grouped or have no stored record; never
+        /// null.
+        /// </param>
+        /// <param name="removedGroupFields">
+        /// Fields posted as not grouped that are stored as grouped; never null.
+        /// </param>
+        public static SearchPlanInfo GetSearchPlan(SearchClientData clientData, out IList<string> addedGroupFields, out IList<string> removedGroupFields)
         {
             ISearchService searchService = ServiceFactory.getService<ISearchService>();
             SearchPlanInfo info = GetSearchPlan4ClientData(clientData.PlanId, clientData.SearchItemValues);
@@ -239,7 +263,8 @@
             info.IsShowExpression = clientData.IsShowExpression;
             info.Expression = clientData.Expression;
             //将客户端传回的分组投影数据，添加到查询方案中去供查询服务使用
-            isGroupChanged = false;
+            addedGroupFields = new List<string>();
+            removedGroupFields = new List<string>();
             if (clientData.GroupItemInfos != null)
             {
                 info.GroupItemInfos = new GroupItemInfoCollection();
@@ -254,26 +279,21 @@
                         grpItemInfo.ColumnName = grpItemValue.CN;
                         grpItemInfo.FieldName = grpItemValue.F;
                         grpItemInfo.GrpFieldType = GroupedFieldType.General;
-                        // A group item with no stored record counts as a change only when it is
-                        // posted as grouped.
-                        if (!isGroupChanged)
-                            isGroupChanged = grpItemValue.G;
+                        // A group item with no stored record counts as added only when it is
+                        // posted as grouped; it can never count as removed.
+                        if (grpItemValue.G)
+                            addedGroupFields.Add(grpItemValue.F);
                     }
-                    else
+                    else if (grpItemValue.G != grpItemInfo.IsGroup)
                     {
-                        if(!isGroupChanged)
-                        {
-                            // This check must run before IsGroup is overwritten below; if the
-                            // assignment came first, every stored item would look unchanged. For
-                            // example, a stored IsGroup of false with a posted G of true sets the
-                            // flag.
-                            if(grpItemValue.G == grpItemInfo.IsGroup)
-                            {
-                                isGroupChanged = false;
-                            }
-                            else
-                                isGroupChanged = true;
-                        }
+                        // This check must run before IsGroup is overwritten below; if the
+                        // assignment came first, every stored item would look unchanged. For
+                        // example, a stored IsGroup of false with a posted G of true puts the
+                        // field in addedGroupFields.
+                        if (grpItemValue.G)
+                            addedGroupFields.Add(grpItemValue.F);
+                        else
+                            removedGroupFields.Add(grpItemValue.F);
                     }
                     grpItemInfo.IsGroup = grpItemValue.G;
                     grpItemInfo.IsSum = grpItemValue.S;
@@ -295,7 +315,7 @@
             // 无分组时， info.GroupItemInfos为空0，会报GroupBy语句错误
             else
             {
-                // A null posted list leaves isGroupChanged false.
+                // A null posted list leaves addedGroupFields and removedGroupFields empty.
                 info.GroupItemInfos = searchService.GetPlanItemGroupInfoList(clientData.PlanId);
             }
 
